The scene loader tests leave two behaviours unchecked. Nothing shows that a loader set to load only once still performs its first load. Nothing shows that a second loader can swap back to the level an earlier loader unloaded. Both matter to anyone moving a player between two levels and back.

The first test also sets up its starting level and its unload target by hand. Every new case that needs a level already loaded, or a scene to unload, would have to repeat that setup.

Wanted: cases that pin down both behaviours, and less repeated setup in these tests.

The tests build a `LoadScene` component through the `Loader` helper. The helper sets `sceneToLoad` and hooks `OnStarted` and `OnFinished` into a string log. The finish entry records whether Level2 and then Level1 are loaded at that moment, so one entry shows both the load and the unload. The first test loads Level1 through `LoadScheduler.LoadScene`, waits with `Step` on a local flag, and then sets `loader.sceneToUnload` by hand after calling the helper. That is the only place in the file where a `LoadScene` loader unloads a scene.

Two gaps stand out. The second test sets `onlyLoadOnce` only after a completed load, and its comment says the flag refuses any further Load after that. Nobody checks the more common setup, where the flag is set in the inspector before anything has run. A wrong guard there would block the very first load, and the current test would still pass. The file also never loads back a level that a loader has just unloaded. That round trip is the typical corridor-and-back case. It is where a stale scene handle or a leftover "already loading" state would most likely show up.

Both new cases need setup the file only has inline. The round trip needs Level1 loaded first, exactly as the first test does. It also needs two loaders that each unload a scene. So before adding cases I give `Loader` an optional `toUnload` argument, defaulting to null. The helper sets `sceneToUnload` only when the argument is given. I also pull the "load Level1 through the scheduler and step until the callback fires" lines into a small `LoadLevel1` helper.

I keep the default at null rather than always assigning a `SceneReference`. The second test and the new once-only test never unload anything. Assigning an empty or default reference could change what `LoadScene` does when it has no unload target. With null, those calls leave `sceneToUnload` exactly as the component creates it, as they do today. The first test then passes `GameHost.Level1Guid` through the helper instead of assigning the field itself. Its behaviour and its assertions stay the same.

For the round trip, the test boots, loads Level1, and builds one loader for Level2 that unloads Level1. It runs that loader and steps until the log has two entries. It then builds a second loader for Level1 that unloads Level2, sharing the same log. Right after the second `Load`, the log should read "started", "finished True False", "started". This works because the existing first test already shows that `OnStarted` fires inside `Load` itself. After stepping to four entries, the last one should be "finished False True": Level2 is gone and Level1 is loaded again. Under the present lines nothing exercises this path. Under the new lines, a loader that could not reload a level it had just dropped would fail the `Step` wait or produce the wrong final entry.

For the once-only case, the loader gets `onlyLoadOnce = true` before its first `Load`. The log must hold just "started" right after the call. After stepping to two entries it reads "started", "finished True False". Level1 reads False because this test never loads it, the same reasoning the second test's comment gives. A further `Load` must then leave the log unchanged. This pins both halves: the flag does not block the first load, and it still refuses the next.

I keep the new tests next to the ones they extend. The round trip goes after the basic load-and-unload test, and the once-only case goes after the refusal test. Each is a separate `[Fact]`, so a failure names the behaviour that broke. I do not fold them into the existing tests, since that would tangle their assertions. All strings follow the existing "finished X Y" form built in `Loader`, so no helper output changes.

One edge case needs care. The `GameObject` for each loader is created in whatever scene is active. If that scene is unloaded, the loader object probably goes with it. The existing first test already unloads Level1 while its loader lives somewhere, and `OnFinished` still lands in the log. So I expect the callbacks to fire in the round trip too, but that remains to be checked against how `LoadScene` finishes. I also do not touch the `LoadSceneAtStart` test or `LoadScheduler`. The change stays within the loader tests and their shared helpers.

What the new cases must pin down is short. A first load must run even when `onlyLoadOnce` is set up front. A level unloaded by one loader must be loadable again by another, with the unload of the other level reported in the same finish entry. Every existing assertion stays as strict as it is today.

@@ -15,10 +15,19 @@
             return SceneManager.GetSceneByName(name).isLoaded;
         }
 
-        static LoadScene Loader(string toLoad, List<string> log)
+        static void LoadLevel1()
+        {
+            bool loaded = false;
+            LoadScheduler.LoadScene(GameHost.Level1Guid, scenes => loaded = true);
+            Step(() => loaded);
+        }
+
+        static LoadScene Loader(string toLoad, List<string> log, string toUnload = null)
         {
             var loader = new GameObject("Loader").AddComponent<LoadScene>();
             loader.sceneToLoad = new SceneReference(toLoad);
+            if (toUnload != null)
+                loader.sceneToUnload = new SceneReference(toUnload);
             loader.OnStarted += () => log.Add("started");
             // Logs Level2 then Level1 load state at finish, so one entry records both the load and
             // the unload.
@@ -30,12 +39,9 @@
         public void LoadSceneLoadsOneLevelAndUnloadsAnother()
         {
             Boot(autoCreateDefaultPools: true);
-            bool loaded = false;
-            LoadScheduler.LoadScene(GameHost.Level1Guid, scenes => loaded = true);
-            Step(() => loaded);
+            LoadLevel1();
             var log = new List<string>();
-            var loader = Loader(GameHost.Level2Guid, log);
-            loader.sceneToUnload = new SceneReference(GameHost.Level1Guid);
+            var loader = Loader(GameHost.Level2Guid, log, GameHost.Level1Guid);
 
             loader.Load();
             // OnStarted fires inside Load itself; finishing takes further frames.
@@ -43,6 +49,24 @@
             Step(() => log.Count == 2);
             // "True False" means Level2 is loaded and Level1 has been unloaded.
             Assert.Equal(new[] { "started", "finished True False" }, log);
+        }
+
+        [Fact]
+        public void ASecondLoaderCanSwapBackToTheUnloadedLevel()
+        {
+            Boot(autoCreateDefaultPools: true);
+            LoadLevel1();
+            var log = new List<string>();
+            var there = Loader(GameHost.Level2Guid, log, GameHost.Level1Guid);
+            there.Load();
+            Step(() => log.Count == 2);
+
+            var back = Loader(GameHost.Level1Guid, log, GameHost.Level2Guid);
+            back.Load();
+            Assert.Equal(new[] { "started", "finished True False", "started" }, log);
+            Step(() => log.Count == 4);
+            // "False True" means Level2 has been unloaded and Level1 is loaded again.
+            Assert.Equal(new[] { "started", "finished True False", "started", "finished False True" }, log);
         }
 
         [Fact]
@@ -60,6 +84,22 @@
             loader.onlyLoadOnce = true;
             loader.Load();
             // Level1 was never loaded in this test, so it reads False here.
+            Assert.Equal(new[] { "started", "finished True False" }, log);
+        }
+
+        [Fact]
+        public void OnlyLoadOnceSetUpFrontStillAllowsTheFirstLoad()
+        {
+            Boot(autoCreateDefaultPools: true);
+            var log = new List<string>();
+            var loader = Loader(GameHost.Level2Guid, log);
+            loader.onlyLoadOnce = true;
+
+            loader.Load();
+            Assert.Equal(new[] { "started" }, log);
+            Step(() => log.Count == 2);
+            // The flag only refuses loads after the first one has completed.
+            loader.Load();
             Assert.Equal(new[] { "started", "finished True False" }, log);
         }
 
